Changing flat pattern settings on a drawing view takes two separate calls today: get the settings object, change it, then remember to commit. If the commit is forgotten, the values are set but the view never shows them, and nothing signals the mistake. Callers need a single operation that hands them the view's settings, runs their changes and commits once when those changes succeed. If the changes fail, it must not commit. Helpers that each use the operation on the same preferences object should combine into one commit. The existing get and commit calls must keep working unchanged.

Today this class splits one job into two public methods. `GetPropertiesObject` returns a `FlatPatternSettings` object for the view, and `Commit` pushes the settings to the view. The comment inside `Commit` says that the settings take effect on the view only at that step. The documentation of `GetPropertiesObject` says only that it gets the settings object, so someone who reads that method alone has no hint that a second call is needed.

The need follows from that split. A caller who gets the settings, assigns a value and returns sees no exception, and the view simply stays as it was. The opposite mistake is possible too: a caller who wraps the assignments in a broad try/catch and calls `Commit` afterwards commits a half-finished set of values. Both mistakes come from leaving the order and the condition of the commit to every caller.

I want one method, `EditSettings`, that takes a `System.Action<FlatPatternSettings>`, fetches the settings, runs the callback and then calls `Commit`. Both steps go through the existing public methods, so the kernel calls and the `NXException` on a non-zero status stay in one place. Another option is a disposable scope that commits in `Dispose`, but `Dispose` also runs when the block throws, so it would commit exactly the half-finished values I want to keep back. With a callback, an exception leaves the method before the commit is reached.

Nesting is the case that needs real thought. Suppose one helper changes some settings through `EditSettings`, and inside its callback calls a second helper that does the same on the same object. With a naive version, the inner call commits while the outer callback is still half done, and the outer call then commits again. I therefore keep the settings object of the running edit in a field, `m_settingsInEdit`. A call that finds it set just runs its callback on that object and returns, and only the outermost call commits. The state belongs to one instance, which suits the way the program creates these objects: each `ViewPreferences` constructs its own `FlatPatternViewPreferences`, passing itself as the owner, so edits on two different views do not join each other.

Two examples show the difference. A caller that gets the settings, sets one value and stops makes zero calls to `JA_FPVP_commit` today; the same assignment passed to `EditSettings` leads to exactly one. For two nested helpers that each get, change and commit, the present methods give two commits, the first of them with the outer helper's work unfinished. Through `EditSettings` the field goes from null to the settings object, the inner callback receives that same object, the field returns to null, and one commit follows.

The failure paths follow from where the field is reset. It is cleared in a `finally` block, so an exception from the callback cannot leave the object believing that an edit is still running. The commit comes after that block. If `JA_FPVP_commit` returns a non-zero status, say 5, `Commit` throws the `NXException` for 5 as it does now, and the next `EditSettings` call starts fresh. If an inner callback throws and the outer one catches the exception, the outer edit carries on and commits, which is right because the outer caller has decided to continue.

There are limits that I would rather document than hide. Values that the callback set before it threw are not rolled back on the settings object; whether a later `GetPropertiesObject` hands back those values depends on the kernel and still has to be checked. An explicit `Commit` inside the callback still commits immediately, and the outer edit commits again at its end. The class derives from `NXRemotableObject`, so a remote client would probably have trouble passing a delegate; such a client can keep using the two separate calls.

A null callback is rejected with `ArgumentNullException` before anything is fetched, since otherwise it would surface as a `NullReferenceException` after the settings had been requested. I write `System.Action` in full because the file already spells out its `System` types, so no new import is needed. The signatures and behaviour of `GetPropertiesObject` and `Commit` stay as they are, and only their documentation grows to point at the combined method and to say when a commit is still the caller's job.

Tests should pin down that a successful edit commits once, that a throwing callback commits nothing and lets the exception through, and that a nested edit receives the same settings object and leads to a single commit. One more should check that a new edit works normally after a callback has thrown, because that is what the `finally` block guarantees.

@@ -9,6 +9,11 @@
     ///  <para>
     /// To obtain an instance of this class, refer to <see cref="NXOpen.Preferences.ViewPreferences.FlatPatternViewPreferences" />.
     /// </para>
+    ///  <para>
+    /// To change settings and commit them in one step, use <see cref="EditSettings" />.
+    /// <see cref="GetPropertiesObject" /> and <see cref="Commit" /> remain available for callers that
+    /// need to control the two steps themselves.
+    /// </para>
     /// </summary>
     public  class FlatPatternViewPreferences: NXRemotableObject
     {
@@ -17,6 +22,12 @@
         /// kernel in the place named as a part or drafting view.
         /// </summary>
         private NXOpen.Preferences.ViewPreferences m_owner;
+
+        /// <summary>
+        /// The settings object handed to the callback of the EditSettings call in progress, or null
+        /// when no such call is running. Nested calls use it to join the outer one.
+        /// </summary>
+        private NXOpen.SheetMetal.FlatPatternSettings m_settingsInEdit;
 
 
 
@@ -49,6 +60,10 @@
         /// <summary>
         /// Get a <see cref="NXOpen.SheetMetal.FlatPatternSettings" /> object for specified flat pattern drawing view.
         /// </summary>
+        /// <remarks>
+        /// Changes made to the returned object take effect on the view only after <see cref="Commit" />.
+        /// Use <see cref="EditSettings" /> to have the commit done automatically.
+        /// </remarks>
         public NXOpen.SheetMetal.FlatPatternSettings GetPropertiesObject()
         {
             // Both calls here start with "nx_sheet_metal" rather than "drafting", which ties them
@@ -67,6 +82,10 @@
         /// <summary>
         /// Commits the settings to the associated flat pattern drawing view
         /// </summary>
+        /// <remarks>
+        /// <see cref="EditSettings" /> calls this method itself. An explicit call from within its
+        /// callback commits at once what has been set so far.
+        /// </remarks>
         public void Commit()
         {
             // Commit applies the settings to the flat-pattern drawing view; as the summary says,
@@ -78,5 +97,38 @@
                 throw NXException.Create(status);
             }
         }
+        /// <summary>
+        /// Runs the given changes on the settings of the flat pattern drawing view and commits them.
+        /// </summary>
+        /// <remarks>
+        /// If the callback throws, nothing is committed by this method, but values already set on the
+        /// settings object are not rolled back. A call made from within the callback of another call
+        /// on the same object joins it, and only the outermost call commits.
+        /// </remarks>
+        /// <param name="edit">The changes to make to the settings object.</param>
+        public void EditSettings(System.Action<NXOpen.SheetMetal.FlatPatternSettings> edit)
+        {
+            if (edit == null)
+            {
+                throw new System.ArgumentNullException("edit");
+            }
+            if (m_settingsInEdit != null)
+            {
+                // The outer call commits once its own callback has finished.
+                edit(m_settingsInEdit);
+                return;
+            }
+            m_settingsInEdit = GetPropertiesObject();
+            try
+            {
+                edit(m_settingsInEdit);
+            }
+            finally
+            {
+                m_settingsInEdit = null;
+            }
+            // Reached only when the callback succeeded, so a failed edit is never committed here.
+            Commit();
+        }
     }
 }
